A phone number typed the way people write it, such as "(11) 98888-7777", goes out in the SMS request with its parentheses, space and hyphen. Text with no digit in it, such as "()-" or "abc", passes the required-parameter check and is sent as well. Numbers with ordinary phone punctuation, including a leading plus sign, should go out as digits only. A number without any digit should be refused before the service is called, with a message about the number. Plain digits, and values holding any other characters alongside digits, must be sent as they are today.

The only test the phone number meets today is that it is not blank: the condition applies RTrim to each of the three parameters and compares the result with an empty string. After that the number is trimmed at the ends, percent-escaped and placed after number= in the URL. Nothing looks at what is inside it.

Escaping is right for the transport, but it hides the problem. It guarantees that whatever was typed arrives intact, so punctuation arrives intact too. The receiving side decodes the value and gets exactly the characters the user typed. An SMS gateway probably expects a string of digits there, and whether it forgives parentheses and hyphens is not something this class should depend on.

Take "(11) 98888-7777". Under the present lines it passes the blank check, the space becomes %20, the hyphen stays, and the decoded number parameter reads "(11) 98888-7777" again. Under the new lines the working value is "11988887777" and that is what follows number= in the URL. Likewise "+55 11 98888-7777" carries its plus sign and spaces today, and becomes "5511988887777".

The second example is "()-". It is not blank, so AV11TemErro stays "N" and a POST is made for a number that cannot exist. With the change the cleaned value is an empty string, no digit is found, AV11TemErro becomes "S" and Gx_msg says that the phone number needs to contain digits. The request is skipped, because building the URL and calling Execute both sit under the test for "N". The same happens to "abc", which comes back from the cleaning unchanged but has no digit in it.

The tempting shortcut is to keep every digit and throw the rest away. I reject that because it changes the meaning of some inputs. "5511999,5511888" would collapse into "55119995511888", one long wrong number, where today the comma at least reaches the service. Letters would vanish in the same silent way. So I drop characters only when everything other than the digits is known phone punctuation. As soon as something else turns up, the value goes out trimmed and otherwise untouched, which is exactly what happens to it now.

Refusing such mixed values outright is the other option. It would be stricter, but it could break a caller that passes something the service does accept, and I have no grounds in this code for saying that it does not. Leaving those values alone keeps the change to the two cases that are clearly wrong: punctuation around an otherwise good number, and no digits at all.

The punctuation I recognise is the space, tab, non-breaking space, parentheses, hyphen and dot. The non-breaking space matters because a number copied from a web page or a document often carries one, and it looks the same as a normal space on screen. The plus sign gets separate treatment: before the first digit it is the international prefix and can go, but between digits it is more likely a separator, so there it counts as an unexpected character and the value stays as typed. Line breaks are left out of the set for the same reason, since they can separate two numbers.

One ambiguity remains. Two numbers separated only by a space would be joined, because a space is also the most common way to group the digits of a single number. I accept that: the class takes one phone number, and treating spaces as a separator would defeat the ordinary case. For the digit test I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts that a number field in a query string is unlikely to understand.

The order of the checks matters for the messages. The blank check stays first, so a phone number of only spaces still produces "Todos os parâmetros precisam ser enviados", and so does a missing key or text. The cleaning runs only in the else branch, once all three values are known to be filled in. That also means the loop over the characters never starts on a value that the blank check has refused.

The cleaned number goes into a working field of its own and does not overwrite AV9ParmNroTelefone. The parameter then keeps meaning what the caller passed, and the new field is reset in initialize along with the other working strings, so nothing carries over between runs. The comment above the URL says that each value is trimmed and escaped there, which stops being accurate for the number, so it has to change too. The number still goes through Uri.EscapeDataString, because a value with unexpected characters can still reach that line. The key and the message text, including the quotation marks around the message, are built as before.

Existing callers that pass digits see no difference. The messaging tests, for instance, call execute with " 5511999 " and with "5511999", and both give "5511999" under the old and the new rules. What a caller can notice is limited: punctuated numbers arrive as bare digits, and a value with no digit now yields a message about the number in place of whatever the service would have answered.

Tests should pin the decoded number parameter for "(11) 98888-7777", for the form with a leading plus, and for one containing a non-breaking space, each giving digits only. A comma-separated value should arrive exactly as typed, which guards against someone later simplifying the cleaning into a plain digit filter. For "()-" and "abc" the test should show that no request is made and that the message concerns the phone number. A blank phone number should still give the existing message about missing parameters, so that the two refusals stay distinct.

@@ -4,9 +4,13 @@
  * `executeSubmit` (thread-pool) set the three parameters, call `initialize`, then
  * `executePrivate`, which always ends with `cleanup`. On the background path, exceptions are
  * written to the event log instead of reaching the caller.
+ *
+ * The phone number may carry the punctuation people type, as in "(11) 98888-7777", and is then
+ * sent as digits only. A number with no digit at all is refused without calling the service.
  */
 using System;
 using System.Web;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Web.Security;
@@ -101,12 +105,22 @@
 					AV11TemErro = "S";
 					Gx_msg = "Todos os parâmetros precisam ser enviados";
 				}
+				else
+				{
+					// The caller's value stays in its own field; only the cleaned number is sent.
+					AV15NroTelefoneEnvio = LimpaNroTelefone( AV9ParmNroTelefone);
+					if ( ! TemDigito( AV15NroTelefoneEnvio) )
+					{
+						AV11TemErro = "S";
+						Gx_msg = "O número de telefone precisa conter dígitos";
+					}
+				}
 			}
 			if ( StringUtil.StrCmp(AV11TemErro, "N") == 0 )
 			{
-				// Each value is trimmed and percent-escaped before being placed in the query
-				// string.
-				AV12Url = "https://api.smsdev.com.br/v1/send?key=" + Uri.EscapeDataString( StringUtil.Trim( AV8ParmDscChave)) + "&type=9&number=" + Uri.EscapeDataString( StringUtil.Trim( AV9ParmNroTelefone)) + "&msg=\"" + Uri.EscapeDataString( StringUtil.Trim( AV10ParmDscConteudo)) + "\"";
+				// The key and the text are trimmed here, the number was already cleaned above, and
+				// each value is percent-escaped before being placed in the query string.
+				AV12Url = "https://api.smsdev.com.br/v1/send?key=" + Uri.EscapeDataString( StringUtil.Trim( AV8ParmDscChave)) + "&type=9&number=" + Uri.EscapeDataString( AV15NroTelefoneEnvio) + "&msg=\"" + Uri.EscapeDataString( StringUtil.Trim( AV10ParmDscConteudo)) + "\"";
 				AV13HttpClient.Execute("POST", StringUtil.Trim( AV12Url));
 				if ( AV13HttpClient.ErrCode != 0 )
 				{
@@ -126,6 +140,58 @@
 				GX_msglist.addItem(Gx_msg);
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Returns only the digits when everything else in the number is phone punctuation, so
+		/// "(11) 98888-7777" gives "11988887777". If any other character is found, as in a list
+		/// separated by commas, the number is only trimmed, since dropping characters could join
+		/// two numbers into one.
+		/// </summary>
+		private string LimpaNroTelefone( string nroTelefone )
+		{
+			StringBuilder digitos = new StringBuilder();
+			foreach ( char c in nroTelefone )
+			{
+				if ( EhDigito( c) )
+				{
+					digitos.Append( c);
+				}
+				else if ( ( c == '+' ) && ( digitos.Length == 0 ) )
+				{
+					// A plus sign is the international prefix only before the first digit.
+					continue;
+				}
+				else if ( ! EhPontuacaoTelefone( c) )
+				{
+					return StringUtil.Trim( nroTelefone);
+				}
+			}
+			return digitos.ToString();
+		}
+
+		private bool TemDigito( string nroTelefone )
+		{
+			foreach ( char c in nroTelefone )
+			{
+				if ( EhDigito( c) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool EhDigito( char c )
+		{
+			// `char.IsDigit` would also accept the digits of other scripts.
+			return ( c >= '0' ) && ( c <= '9' );
+		}
+
+		private bool EhPontuacaoTelefone( char c )
+		{
+			// '\u00A0' is the non-breaking space, common in numbers copied from a page.
+			return ( c == ' ' ) || ( c == '\t' ) || ( c == '\u00A0' ) || ( c == '(' ) || ( c == ')' ) || ( c == '-' ) || ( c == '.' );
 		}
 
 		public override void cleanup( )
@@ -151,6 +217,7 @@
 			AV12Url = "";
 			AV13HttpClient = new GxHttpClient( context);
 			AV14HttpClientToString = "";
+			AV15NroTelefoneEnvio = "";
 			context.Gx_err = 0;
 		}
 
@@ -161,6 +228,7 @@
 		private string Gx_msg ;
 		private string AV12Url ;
 		private string AV14HttpClientToString ;
+		private string AV15NroTelefoneEnvio ;
 		private GxHttpClient AV13HttpClient ;
 	}
 
